When a recording is saved and the drive is below its minimum free space with automatic removal turned on, the recorder announces that the oldest studies are about to be deleted but never says how that ended. If the list of old studies runs out before enough space is freed, the study is still saved and nothing tells the application that the drive remains short. Files whose deletion fails are also swallowed without trace. After each removal run, the application should learn how many studies were removed, how much space that freed, and whether the minimum was reached, both at that moment and afterwards.

Today, when free space on the study drive falls below the minimum, RemoveOldFiles does one of two things. If generalRemoveOldFile is set, it raises DeleteOldFiles and awaits a thread-pool run of FileDeleteJob. Otherwise it raises StorageMightbeFull. FileDeleteJob returns void. It walks ReadOldestStudy under the _objDeletion lock and checks AvailableFreeSpace before each deletion. It deletes the database row and then the file, and it swallows any exception from the file deletion. Once the await returns, the save goes straight on to MakeStudyRecord, and nothing is reported.

That leaves two gaps. First, the loop can end because the list of old studies is exhausted, not because space reached the minimum. In that case the drive is still short, and the only signal the application has had is DeleteOldFiles, which really means "starting". Second, a file that fails to delete loses its row anyway. The space it holds is never reclaimed, and nobody hears about it. A UI that shows a busy message on DeleteOldFiles has no matching "finished" signal, let alone a summary.

Here is a concrete case under the present lines. The drive has 300 MB free, the minimum is 500 MB, and the oldest studies are 50 MB files. The loop sees 300, 350, 400 and 450, deletes four studies, sees 500, and stops because 500 >= 500. The caller learns nothing. Now suppose only two old studies exist. After deleting them the drive is at 400 MB, the foreach simply ends, the new study is recorded, and the application still believes the cleanup worked.

I want FileDeleteJob to return a small result object that counts rows removed and files whose deletion threw. It should also sum the lengths of the files that were actually deleted and capture the drive's free space and the minimum at the end. From those two values it exposes IsEnough, meaning AvailableFreeSpace >= MinimumSize. That is the same comparison the loop already uses to stop, so "enough" means exactly what it means inside the loop. With the numbers above, the first case reports four removed, zero failures, 200 MB freed and IsEnough true. The second reports two removed, 100 MB freed, 400 MB available and IsEnough false.

Delivery is a new event, OldFilesDeleted, with its own delegate type carrying the result. RemoveOldFiles raises it after the await returns and before MakeStudyRecord runs. I also keep the same object in a LastStorageCleanup property, because a window that opens after RecordCompleted may want the outcome too, and an event it wasn't subscribed to is gone by then. SaveRecord sets the property back to null right after computing the filename. That way a save that found enough space, or had removal turned off, never shows the outcome of an earlier save. A one-line Log.Write with the count and the freed bytes goes next to the event, in the same style as the existing "Saved resting record" line, so the outcome is also on disk.

I considered raising StorageMightbeFull when IsEnough is false, since it reads like the natural warning. But its documented meaning is narrower: free space is low and automatic removal is off. Tests elsewhere subscribe to it through StorageInformCallback to detect exactly that branch. If it also fired after a partial cleanup, existing subscribers and tests would see it in situations where they don't today. So StorageMightbeFull keeps its single trigger, and the partial-cleanup case is carried by IsEnough on the new event.

I also considered changing StorageInformCallback itself to take arguments. That would break every existing handler, including the parameterless lambda used in tests. A separate delegate type keeps DeleteOldFiles and StorageMightbeFull exactly as they are.

For the freed-bytes figure I read FileInfo.Length before calling Delete, and only if Exists is true. Length throws on a missing file, and FileInfo.Delete quietly does nothing when the file is absent. So a row whose file is already gone counts as removed, adds zero bytes, and does not count as a failure. If Length succeeds and Delete throws, the bytes are not added and FilesNotDeleted goes up, since that space is still occupied. The empty catch becomes a counter, so the behaviour of swallowing the exception stays.

FreedBytes is the sum of file sizes. It is not the difference in free space, because other writers on the same drive could move AvailableFreeSpace during the run. AvailableFreeSpace in the result is read once after the loop, still inside the lock, so it reflects the drive right after the last deletion. DriveInfo reads the current value on each access, which the existing loop already relies on.

On threading: the result comes back through Task.Run's generic overload, so the lambda becomes an expression returning the object rather than a block statement. The event is raised after the await, in RemoveOldFiles, not from inside FileDeleteJob. This means it is not fired from inside the thread-pool job. It runs in whatever context the save continues on, which is where DeleteOldFiles was raised just before. Setting LastStorageCleanup in the same spot keeps the property and the event consistent.

Nothing else in the save path changes. The order of file, cleanup and then record stays. RecordCompleted still fires last, and DeleteRecord is still called before the file deletion with the same argument. The lock still covers the whole walk. The header comment at the top of the class and the DeleteOldFiles summary get a short mention of the report, because they describe the sequence. The FileDeleteJob summary is rewritten to describe the returned result, including what it means when IsEnough is false.

Edge cases: if ReadOldestStudy yields nothing, the result has zero counts and IsEnough false when the drive is below minimum. That is an honest "could not free anything". If space is already sufficient on the first check, which can happen when another process frees space between the check in RemoveOldFiles and the job, the result reports zero removed and IsEnough true. If the drive is above minimum to begin with, FileDeleteJob is not run at all, OldFilesDeleted is not raised, and LastStorageCleanup stays null.

For tests, I would pin four things. When removal is off, StorageMightbeFull still fires and OldFilesDeleted does not. When removal runs, OldFilesDeleted fires exactly once, after DeleteOldFiles and before RecordCompleted. When the list of old studies is exhausted below minimum, IsEnough is false. And LastStorageCleanup is null after a save that needed no removal, even if the previous save ran one. FreedBytes should equal the sum of the sizes of the deleted files. A file that cannot be deleted should raise FilesNotDeleted and leave FreedBytes unchanged.

The new class sits next to the existing delegate types as a public nested class with init-only properties. That matches how the file already declares its callback types inside ECGRecorder. The collection expression already used in DeleteRecord shows that the language version supports init accessors. No new imports are needed.

@@ -2,7 +2,8 @@
  * Turns a booked recording into a saved ECG study. Booking stores the patient or pet, the time
  * window and any order details in fields that the save path reads later. DoJob is polled until the
  * data store's newest timestamp reaches the booked end; it then runs SaveRecord, which writes the
- * study file, makes room on the disk and adds the database record. Resting studies filter all 12
+ * study file, makes room on the disk (reporting what any removal of old studies achieved) and adds
+ * the database record. Resting studies filter all 12
  * channels sample by sample and are analysed by the native Shuma_main routine. Long-term studies
  * filter one configured lead, are diagnosed by either the BAL real-time library or the veterinary
  * diagnosis, and gather their events from the event store.
@@ -43,9 +44,33 @@
         /// </summary>
         public event StorageInformCallback? StorageMightbeFull;
         /// <summary>
-        /// Raised just before the background deletion of the oldest studies starts.
+        /// Raised just before the background deletion of the oldest studies starts;
+        /// OldFilesDeleted follows once it ends.
         /// </summary>
         public event StorageInformCallback? DeleteOldFiles;
+
+        /// <summary>
+        /// Outcome of one automatic removal run. RemovedStudies counts the database rows deleted,
+        /// FilesNotDeleted the files among them whose deletion threw, and FreedBytes the sizes of
+        /// the files that were deleted. IsEnough tells whether the drive reached the minimum free
+        /// space; it is false when the list of old studies ran out first.
+        /// </summary>
+        public class StorageCleanupResult
+        {
+            public int RemovedStudies { get; init; }
+            public int FilesNotDeleted { get; init; }
+            public long FreedBytes { get; init; }
+            public long AvailableFreeSpace { get; init; }
+            public long MinimumSize { get; init; }
+            public bool IsEnough => AvailableFreeSpace >= MinimumSize;
+        }
+        public delegate void StorageCleanupCallback(StorageCleanupResult result);
+        /// <summary>
+        /// Raised after the background deletion of the oldest studies ends and before the study
+        /// record is written, so a caller can tell how much was removed and whether the drive is
+        /// still short of space.
+        /// </summary>
+        public event StorageCleanupCallback? OldFilesDeleted;
 
         private PatientInfo? _patient = null;
         private PetInfo? _pet = null;
@@ -68,6 +93,12 @@
         {
             get { return _isBooked == 1; }
         }
+
+        /// <summary>
+        /// Result of the removal run made by the latest save, or null when that save found enough
+        /// free space or automatic removal is turned off. Cleared at the start of every save.
+        /// </summary>
+        public StorageCleanupResult? LastStorageCleanup { get; private set; } = null;
 
         /// <summary>
         /// Lock that keeps two deletion jobs from walking the oldest studies at the same time.
@@ -171,6 +202,8 @@
         {
             // The path depends only on the subject key and the study type.
             string filename = Utils.GetStudyFilePath(_patientKey, _studyType);
+            // A cleanup result from an earlier save must not be reported for this one.
+            LastStorageCleanup = null;
             // The file is written first, so the disk-space check below sees its size and the
             // database row points at a file that already exists.
             await MakeRecordFile(filename, isVet);
@@ -195,7 +228,12 @@
 
                     // The deletion runs on the thread pool, and the await holds back the study
                     // record until enough space is freed or the list of old studies runs out.
-                    await Task.Run(() => { FileDeleteJob(d, minimumSize); });
+                    var cleanup = await Task.Run(() => FileDeleteJob(d, minimumSize));
+                    LastStorageCleanup = cleanup;
+                    Log.Write("Removed old studies - " + cleanup.RemovedStudies + ", freed bytes - " + cleanup.FreedBytes);
+                    // Raised after the await rather than from the thread-pool job, in the same
+                    // context as DeleteOldFiles above.
+                    OldFilesDeleted?.Invoke(cleanup);
                 }
 
                 else
@@ -207,10 +245,16 @@
         /// Deletes the oldest studies one by one until the drive's free space reaches the minimum.
         /// Free space is checked again before each deletion, so it stops as soon as enough has been
         /// freed. The database row is removed before the file, and any error while deleting the
-        /// file is swallowed, so the row is gone even if the file stays.
-        /// </summary>
-        private void FileDeleteJob(DriveInfo d, long minimumSize)
-        {
+        /// file is swallowed and counted, so the row is gone even if the file stays. The returned
+        /// result holds the counts, the bytes of the deleted files and the free space left at the
+        /// end; its IsEnough is false when the list of old studies ran out before the minimum.
+        /// </summary>
+        private StorageCleanupResult FileDeleteJob(DriveInfo d, long minimumSize)
+        {
+            int removed = 0;
+            int notDeleted = 0;
+            long freed = 0;
+            long available;
             lock (_objDeletion)
             {
                 foreach (var s in ECGModule.DB.ReadOldestStudy())
@@ -218,16 +262,30 @@
                     if (d.AvailableFreeSpace >= minimumSize)
                         break;
                     ECGModule.DB.DeleteRecord([s]);
+                    removed++;
                     try
                     {
                         var fi = new FileInfo(s.RecordFile);
+                        // A missing file frees nothing; Length would throw for it.
+                        long length = fi.Exists ? fi.Length : 0;
                         fi.Delete();
+                        freed += length;
                     }
                     catch
                     {
+                        notDeleted++;
                     }
                 }
-            }
+                available = d.AvailableFreeSpace;
+            }
+            return new StorageCleanupResult
+            {
+                RemovedStudies = removed,
+                FilesNotDeleted = notDeleted,
+                FreedBytes = freed,
+                AvailableFreeSpace = available,
+                MinimumSize = minimumSize
+            };
         }
 
         private void MakeStudyRecord(string filename)
